The two `add` overloads in MooHazard each carry their own copy of the same pruning routine. Each gathers the ids of one hazard type, sorts them descending, drops the largest few and removes the rest. The only real difference is how many hazards survive. The hazardPosition broadcast call is also written out in three places. These copies can drift apart, and the keyless add mixes collecting and broadcasting in one loop, which makes it hard to read. Please consolidate this so each rule lives in one place. The observable behaviour must stay exactly the same: which ids survive, which packets are sent, and in what order.

Today both `add` overloads prune the registry by hand. The keyless one scans `hazards` and collects every key whose hazard has `tempType`. In the same loop, when running as the server, it sends a hazardPosition packet for every hazard of every type. After the loop it sorts the keys descending, calls `keyList.RemoveAt(0)` twice behind `Count > 0` guards, and removes whatever is left from the dictionary. The id-taking overload does the same scan, sort and removal with only one `RemoveAt(0)`, and then inserts the new hazard. The two blocks are identical except for the keyless one's broadcast and how many guarded `RemoveAt(0)` calls they make. That count is the whole policy: keep two ids of the type after a keyless add, and keep one before an id-taking add, so the type ends up with two either way.

The cleanest way to express this is a private static `pruneType(hazardType, int keep)`. It collects the keys of the type, sorts them with the same descending delegate, and removes every key from index `keep` onward. Starting the removal loop at `keep` is equivalent to stripping the head `keep` times with a count guard. When the list is shorter than `keep`, the loop body never runs, which matches what the guarded `RemoveAt(0)` calls achieve today. The keyless add then calls `pruneType(tempType, 2)` and the id-taking add calls `pruneType(tempType, 1)`. The helper expects its caller to hold the lock on `hazards`. Both callers already take that lock, so I state it in the helper's summary rather than locking again.

One alternative the code hints at is to keep the combined collect-and-broadcast loop in the keyless add and only factor out the sort-and-remove tail. That would keep a half-duplicated scan in two places. Separating the two concerns reads better. The keyless add first broadcasts every hazard when it is the server, and then prunes.

Order is what I have to watch. The current broadcast covers every hazard in dictionary order. It runs after the new hazard is inserted and before any removal, so hazards about to be pruned are still sent. The new shape keeps exactly that: the server check wraps a foreach over `hazards` that broadcasts each value, and it sits between `hazards.Add` and the call to `pruneType`. The old code tested `boolIsServer` on each iteration. Hoisting the test out of the loop changes nothing, because the flag is not touched inside it. Collecting keys in a separate pass afterwards also changes no outcome, since the keys gathered are the same set.

The broadcast call `Main.theGame.broadcastPacket(Packets.hazardPosition.Encode(...), MooNet.NetworkObject.MooChannel.Unreliable)` appears in the keyless add, in the `currentLife` setter and in `sendAllHazards`. I give it one instance method, `broadcastPosition`, which encodes `this` and sends it unreliably. It deliberately does not check `boolIsServer`. `sendAllHazards` broadcasts unconditionally today, while the setter and the add check the flag themselves, so the check stays with each caller. Folding it into the helper would silently change `sendAllHazards`.

Here is a worked example for the keyless add. Suppose mooHole hazards 3 and 7 exist, `incrementingKey` is at 8, and nothing occupies 9. The new hazard gets id 9. On the server, packets go out for 3, 7 and 9, plus any hazards of other types, in dictionary order. The descending key list is 9, 7, 3. Today two `RemoveAt(0)` calls leave [3], and 3 is removed. With `pruneType(mooHole, 2)` the loop starts at index 2, which holds 3, and removes it. Either way 7 and 9 remain.

Now the id-taking path, as a packet reaching `getHazard` for id 12 would trigger it. Suppose mooHoles 7 and 9 exist. Today the list is 9, 7; one `RemoveAt(0)` leaves [7], 7 is removed, and 12 is inserted next to 9. With `pruneType(mooHole, 1)` the loop starts at index 1, removes 7, and then 12 is added. The edge case the summary warns about is also unchanged. If `tempID` were the largest surviving id, `Dictionary.Add` would still throw. `getHazard` guards this by checking `exists` first, and that check stays as it is.

The comments need mending. The note in the keyless add that describes "a descending sort plus two RemoveAt(0) calls" no longer matches. I reword it to describe sparing the two largest ids, keeping the 3, 7, 9 example. The broadcast comment said the sending "runs inside the scan", which becomes false, so it now says the sending runs before pruning. The summary on the id-taking add still speaks of keeping the largest existing id and of the `Dictionary.Add` exception. It describes behaviour, not mechanics, so it stays accurate.

Nothing public changes. `add`, `getHazard`, `sendAllHazards`, `currentLife` and `hazards` keep their signatures. Both new members are private. The packet format is untouched because `Packets.hazardPosition.Encode` is still the single encoder. Callers such as the sprite collision code calling `MooHazard.add` and the packet reader calling `getHazard` therefore get the same registry contents as before.

Tests should pin the pruning counts. Three keyless adds of one type should leave only the two largest ids. An id-taking add onto a type that already has two hazards should leave the larger old id plus the new one. A type with zero or one existing hazards should lose nothing. A hazard of another type should never be removed by pruning. The existing match test, which adds a mooHole, triggers `doEffect`, and expects `destinationHazard` to be non-null after respawn, should keep passing unchanged.

@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every hazard of tempType except the keep hazards with the largest ids. Callers
+        /// hold the lock on hazards.
+        /// </summary>
+        private static void pruneType(hazardType tempType, int keep)
+        {
+            List<int> keyList = new List<int>();
+            foreach (KeyValuePair<int, MooHazard> kvp in hazards)
+            {
+                if (kvp.Value.type == tempType)
+                    keyList.Add(kvp.Key);
+            }
+
+            keyList.Sort(delegate(int p1, int p2) { return p2.CompareTo(p1); });
+
+            for (int i = keep, j = keyList.Count; i < j; i++)
+                hazards.Remove(keyList[i]);
+        }
+
         public static void Clear()
         {
             lock (hazards)
@@ -81,32 +100,19 @@
                     
                 }
                 hazards.Add(incrementingKey, new MooHazard(incrementingKey, tempV, tempType, ownerID,tempDir));
-                List<int> keyList = new List<int>();
-                foreach (KeyValuePair<int, MooHazard> kvp in hazards)
-                {
-                    if (kvp.Value.type == tempType)
-                        keyList.Add(kvp.Key);
-
-                    if (Main.theGame.boolIsServer)
-                    {
-                        
-                        // This covers every hazard of every type and runs inside the scan, before
-                        // pruning, so hazards about to be removed are sent as well.
-                        Main.theGame.broadcastPacket(Packets.hazardPosition.Encode(kvp.Value), MooNet.NetworkObject.MooChannel.Unreliable);
-                    }
-                }
-
-                // A descending sort plus two RemoveAt(0) calls spare the two largest ids of this
-                // type and delete the rest; ids 3, 7 and a new 9 leave 7 and 9.
-                keyList.Sort(delegate(int p1, int p2) { return p2.CompareTo(p1); });
-
-                if (keyList.Count > 0)
-                    keyList.RemoveAt(0);
-                if (keyList.Count > 0)
-                    keyList.RemoveAt(0);
-
-                for (int i = 0, j = keyList.Count; i < j; i++)
-                    hazards.Remove(keyList[i]);
+                if (Main.theGame.boolIsServer)
+                {
+                    // This covers every hazard of every type and runs before pruning, so hazards
+                    // about to be removed are sent as well.
+                    foreach (KeyValuePair<int, MooHazard> kvp in hazards)
+                    {
+                        kvp.Value.broadcastPosition();
+                    }
+                }
+
+                // Spares the two largest ids of this type and deletes the rest; ids 3, 7 and a new
+                // 9 leave 7 and 9.
+                pruneType(tempType, 2);
             }
         }
         /// <summary>
@@ -119,20 +125,8 @@
             lock (hazards)
             {
 
-                List<int> keyList = new List<int>();
-                foreach (KeyValuePair<int, MooHazard> kvp in hazards)
-                {
-                    if (kvp.Value.type == tempType)
-                        keyList.Add(kvp.Key);
-                }
-
-                keyList.Sort(delegate(int p1, int p2) { return p2.CompareTo(p1); });
-
-                if (keyList.Count > 0)
-                    keyList.RemoveAt(0);
-
-                for (int i = 0, j = keyList.Count; i < j; i++)
-                    hazards.Remove(keyList[i]);
+                // Keeps the largest existing id of this type so the new hazard becomes its partner.
+                pruneType(tempType, 1);
                 hazards.Add(tempID, new MooHazard(tempID, tempV, tempType, ownerID,tempDir));
             }
         }
@@ -229,7 +223,7 @@
                 // Every life change set on the server is broadcast.
                 if (Main.theGame.boolIsServer)
                 {
-                    Main.theGame.broadcastPacket(Packets.hazardPosition.Encode(this), MooNet.NetworkObject.MooChannel.Unreliable);
+                    broadcastPosition();
                 }
             }
         }
@@ -240,9 +234,18 @@
             {
                 foreach (KeyValuePair<int, MooHazard> kvp in hazards)
                 {
-                    Main.theGame.broadcastPacket(Packets.hazardPosition.Encode(kvp.Value), MooNet.NetworkObject.MooChannel.Unreliable);
-                }
-            }
+                    kvp.Value.broadcastPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends this hazard's hazardPosition packet over the unreliable channel; callers decide
+        /// whether the game is the server.
+        /// </summary>
+        private void broadcastPosition()
+        {
+            Main.theGame.broadcastPacket(Packets.hazardPosition.Encode(this), MooNet.NetworkObject.MooChannel.Unreliable);
         }
 
         public void spawn()
